The parking tests only follow the smoothest path. The dropped card is always held exactly at its left edge, so a drop that ignored where the card is grabbed would still pass. Nothing covers parking a task that is already parked, a drop that arrives for a task already back on the chart, or restoring one task from the panel's menu while another stays parked. These are the situations where a task could be misplaced, duplicated or lost with its original allocations. We want them pinned down, with every existing check kept.

The drop test parks task 9, takes the canvas point for 29 December 2026 at 06:00 on task 2's row, and unparks the task there. The grab offset it passes is new Point(0, 10), so horizontally the card is always held at its very left edge. The comment says as much: with an X grab offset of 0 the new start is the time under the pointer. That makes the pointer and the card's left edge the same point, and the test cannot tell which of the two decides the start.

A real user almost never grabs a card at pixel zero. If the offset were ignored, or added instead of subtracted, the result at offset 0 would still be 06:00 and the test would stay green. So the first gap is in the input, not in the assertions: the start, length, resource and parking checks are all right, they just need a second grab point to work on.

I turn that test into a theory over grabX, with the values 0 and 12. The pointer sits at drop.X + grabX and the same grabX goes into the offset, so the left edge stays on the 06:00 point in both cases. With 0 the call is exactly what it is today. With 12 the pointer lies twelve pixels to the right while the expected start remains 06:00. An implementation that used the bare pointer position would put the task later than that, unless snapping happened to hide it, and one that moved the edge the wrong way would be further off still. I prefer this to a separate test because every existing assertion then applies unchanged to both grab points. Twelve pixels is small enough that it should lie within any card, though I am inferring that, since the card's width is not something this test sets.

The second gap is repetition. Parking holds a task together with its original allocations, and a second park request for the same id is the obvious way to damage that: by then the task is off the chart, so a careless implementation could record the entry again, or overwrite the allocations with an empty list. I park task 9 twice and expect the allocations still to be just resource 1. Then one drop must be enough to leave Find(9) null. If the task had been stored twice, one entry would probably remain, so this catches a duplicate without my having to count entries.

The mirror image is a drop for a task that is no longer parked, for example one that arrives late. I put it in the same test, because the state it needs is exactly what the first drop leaves behind. The first drop lands at 06:00 and the second aims at 18:00 on the same row. The task must appear once on the chart, still starting at 06:00 and ending where it did. I read the end date into a local before the second drop, since the chart may hand out the same task object again and comparing that object with itself would prove nothing. Using Single to find the task also fails if the late drop adds a second copy.

Both repeated calls rest on the chart treating them as harmless requests that change nothing. That is the behaviour I would expect from an operation that a user triggers by dragging, but it still has to be checked by running the test. If either call throws instead, that is a decision to take about the chart, not a reason to drop the case.

The third gap is the panel's menu. The existing menu test ends with parking empty, so a first menu item that restored every parked task would satisfy it just as well as one that restored only the clicked task. I leave that test alone and give the case a test of its own. It parks task 9 alongside task 30 and opens the menu on the card of 30. Afterwards 30 must be on the chart and gone from parking, while 9 must still be off the chart and keep resource 1 as its original allocation. Adding a second parked task to the existing test would have meant giving up its Assert.Empty, which is worth keeping.

I considered a shared helper for the drop call, since it now occurs three times. The three calls differ in their point and offset, and spelling them out keeps each test readable on its own, so I leave them inline.

Two comments need to follow. The one above the drop says the card is grabbed at its left edge, which stops being true for the second value, so it has to describe the edge and not the pointer as what marks the start. The opening comment lists what the tests cover and calls the order panel check the third test, so it needs the new cases and a different word for that one. The checks on the order panel have nothing to do with parking, and I leave them as they are.

@@ -1,8 +1,10 @@
 /*
  * Covers the unassigned-parking area, which holds a task taken off the chart together with its
  * original allocations until it is put back. The tests put a task back by dropping its card on a
- * resource row and through the panel's built-in context menu. A third test checks the order panel,
- * which shows the predecessors and successors of the clicked task.
+ * resource row, held at different points, and through the panel's built-in context menu. They also
+ * cover parking a task twice, dropping one that is no longer parked and restoring one of two parked
+ * tasks. A last test checks the order panel, which shows the predecessors and successors of the
+ * clicked task.
  */
 using SyncGantt.Controls;
 using SyncGantt.Models.Events;
@@ -13,8 +15,10 @@
 
 public class ParkingTests
 {
-    [Fact]
-    public void ParkedTaskReturnsWhereItIsDroppedOnAResourceRow()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void ParkedTaskReturnsWhereItIsDroppedOnAResourceRow(int grabX)
     {
         using var host = new ChartHost();
         host.Chart.ParkTaskToUnassigned(9);
@@ -25,13 +29,15 @@
         Assert.Equal(new[] { 1 }, parked.OriginalAllocations.Select(a => a.ResourceId));
         host.ParkedCard(9);
 
-        // The card is dragged out of the panel and let go over the welding line's lane, Tuesday the 29th at 06:00,
-        // grabbed at its left edge: it lands there, on that line, keeping its length.
+        // The card is dragged out of the panel and let go over the welding line's lane, grabbed grabX pixels in
+        // from its left edge. That edge is on Tuesday the 29th at 06:00: the task lands there, on that line,
+        // keeping its length.
         var length = parked.Task.EndDate - parked.Task.StartDate;
         var drop = host.At(new DateTime(2026, 12, 29, 6, 0, 0), rowOfTask: 2);
         // The drop position is passed in screen coordinates, so the canvas point is converted
-        // first; with an X grab offset of 0 the new start is the time under the pointer.
-        host.Chart.UnparkTaskFromUnassignedAtDropPosition(9, host.Canvas.PointToScreen(drop), new Point(0, 10));
+        // first; the new start is the time under the card's left edge, not under the pointer.
+        var pointer = new Point(drop.X + grabX, drop.Y);
+        host.Chart.UnparkTaskFromUnassignedAtDropPosition(9, host.Canvas.PointToScreen(pointer), new Point(grabX, 10));
         var back = host.Chart.GetTasks().Single(t => t.Id == 9);
         Assert.Equal(new DateTime(2026, 12, 29, 6, 0, 0), back.StartDate);
         Assert.Equal(length, back.EndDate - back.StartDate);
@@ -39,6 +45,29 @@
         // and is removed from parking.
         Assert.Contains(2, back.AssignedResourceIds);
         Assert.Null(host.Chart.UnassignedParking.Find(9));
+    }
+
+    [Fact]
+    public void TaskParkedAndDroppedTwiceComesBackOnce()
+    {
+        using var host = new ChartHost();
+        // Parking a task that is already parked keeps the allocations recorded the first time.
+        host.Chart.ParkTaskToUnassigned(9);
+        host.Chart.ParkTaskToUnassigned(9);
+        Assert.Equal(new[] { 1 }, host.Chart.UnassignedParking.Find(9)!.OriginalAllocations.Select(a => a.ResourceId));
+
+        // A single drop clears the parking, so the task was not stored twice.
+        var start = new DateTime(2026, 12, 29, 6, 0, 0);
+        var drop = host.At(start, rowOfTask: 2);
+        host.Chart.UnparkTaskFromUnassignedAtDropPosition(9, host.Canvas.PointToScreen(drop), new Point(0, 10));
+        Assert.Null(host.Chart.UnassignedParking.Find(9));
+        var end = host.Chart.GetTasks().Single(t => t.Id == 9).EndDate;
+
+        // A late drop of the task, no longer parked, neither moves nor duplicates it.
+        var late = host.At(start.AddHours(12), rowOfTask: 2);
+        host.Chart.UnparkTaskFromUnassignedAtDropPosition(9, host.Canvas.PointToScreen(late), new Point(0, 10));
+        var back = host.Chart.GetTasks().Single(t => t.Id == 9);
+        Assert.Equal((start, end), (back.StartDate, back.EndDate));
     }
 
     [Fact]
@@ -65,6 +94,24 @@
     }
 
     [Fact]
+    public void UnassignedPanelMenuLeavesOtherParkedTasksAlone()
+    {
+        using var host = new ChartHost();
+        // Tasks 9 and 30 are both parked; the menu is opened on the card of task 30.
+        host.Chart.ParkTaskToUnassigned(9);
+        host.Mouse("MouseDown", host.ParkedCard(30), MouseButtons.Right, target: host.UnassignedChart.DragSurface);
+        var menu = ChartHost.Field<ParkUnparkInteraction>(host.Chart, "_parkUnpark").BuiltInContextMenu!;
+        menu.Items[0].PerformClick();
+        menu.Close();
+        host.Pump();
+        Assert.Contains(host.Chart.GetTasks(), t => t.Id == 30);
+        Assert.Null(host.Chart.UnassignedParking.Find(30));
+        // Task 9 stays parked, with its original allocations.
+        Assert.DoesNotContain(host.Chart.GetTasks(), t => t.Id == 9);
+        Assert.Equal(new[] { 1 }, host.Chart.UnassignedParking.Find(9)!.OriginalAllocations.Select(a => a.ResourceId));
+    }
+
+    [Fact]
     public void OrderPanelShowsTheSelectedTasksChain()
     {
         using var host = new ChartHost();
